The live-server tests leave several things unchecked. The table test proves the key and NOT NULL on id, but not that the nullable columns accept a row that leaves them out, or that the Varchar(20) column refuses longer text. Removing a table is only tried with a single table in the database, so a removal that hit too much would go unnoticed. The wrong-password message is checked against PostgreSQL only, though DataLayer also serves MySQL. The suite should pin down all of these on both providers, so that regressions in CreateTable, RemoveSQLTable or the connect error show up.

The present table theory runs against both providers. It builds a database and a Readings table from three column specs, then uses raw inserts through Servers.Execute to prove two rules. A repeated id 1 must be rejected by the key, and a row without an id must be rejected by NOT NULL. Those are the only column rules it exercises. Volt-A and Name both carry "Yes" in the field where id carries "No", and the comment on the missing-id insert ties that field to NULL handling. So they should be nullable, but nothing asserts it. Name is declared Varchar with size 20, and the only value written to it is 'twenty characters..', which is 19 characters and stays inside the limit. A CreateTable that dropped the size, or wrote a wider column, would pass today.

I will extend that same test rather than start a separate one, because the table, database and quoting character q already exist there. Two more raw statements sit right after the NOT NULL check. The first inserts only id 2 and must succeed, which shows that Volt_A and Name accept nulls. The second inserts id 3 with a Name of 21 characters, built with new string('n', 21), and must throw. For example, with provider "PostgreSQL" and q being a double quote, the statement becomes INSERT INTO "Readings" (id, "Name") VALUES (3, 'nnn…n') with 21 n's. PostgreSQL refuses it as too long for character varying(20). On the MariaDB side the refusal depends on strict mode. That mode is probably in the server's default sql_mode, which is worth keeping in mind if the CI image ever changes it. The id values 2 and 3 are new, so neither insert can clash with the key on row 1 and mask the real cause.

The comment above q says that the key and NOT NULL hold on the server. Once the test also checks nullability and length, that comment would undersell it, so I widen it to name all four rules.

After RemoveSQLTable the test only checks that Readings is gone. I add an assertion that the database itself still exists while the connection is open, just before ServerDisconnect. A removal that mistakenly issued a DROP DATABASE would slip past the current asserts, because DoesTableExist on a missing database may well return false anyway.

The bigger gap is that RemoveSQLTable never has a neighbour to spare. I add a second theory for both providers. It creates its own uniquely named database, builds two tables, Readings and Sensors, from the same id and Name specs, and removes Readings. Then it checks three things: Readings is gone, Sensors still exists, and Sensors still takes a raw insert. I give it its own database and its own finally block. The alternative of reusing the first test's database would tie the two tests together and break xunit's independence between theories. The finally block copies the first test's drop exactly, including the PostgreSQL detour through the user's database and WITH (FORCE). The comment in the first test explains why that is needed, and I do not repeat it. Servers.Columns is already called with several strings, so it is probably a params method, and two arguments work with it.

The header comment at the top of the file describes what each test does. With the new checks, the new theory and the wrong-password test now covering both providers, it has to be rewritten. It also now speaks of finally blocks in the plural, since two tests drop databases.

The wrong-password test hard-codes provider = "PostgreSQL" inside a Fact. I turn it into a Theory over "MySQL" and "PostgreSQL" and take the provider as a parameter. The method name stays, and nothing else refers to it. The expected prefix "Exception detected while attempting to connect to " + Servers.Host is DataLayer's own wording, not a driver message, so it is probably shared by both providers. If the MySQL path phrases it differently, this test will expose that, which is the point. With provider "MySQL", the call passes "wrong" + Servers.Password and Servers.Port("MySQL"), where before only the PostgreSQL port was ever tried.

Edge cases: the length insert must not also break another rule, so it supplies a fresh id and leaves Volt_A null, which the earlier id-only insert has just shown to be allowed. The new theory inserts id 1 into a fresh Sensors table, so no earlier row can collide. Both database names come from a new GUID prefix, so parallel theory cases cannot meet each other's databases.

What the suite should pin down, then, covers several rules on both servers. Optional columns accept omission, and a Varchar keeps to its declared size. Removing one table spares the database and any sibling table. And a failed login names the host whichever provider is in use.

@@ -1,8 +1,10 @@
 /*
  * Drives DataLayer against live MySQL and PostgreSQL servers. Each run creates a uniquely named
  * database and a table, checks through raw SQL from Servers that the table's key and NOT NULL
- * rules hold, then removes the table. A finally block drops the database however the test ends. A
- * second test checks the message that a wrong password raises.
+ * rules hold, that the nullable columns may be left out and that a Varchar keeps to its length,
+ * then removes the table. A second test creates two tables and checks that removing one leaves the
+ * other in place. Finally blocks drop the databases however the tests end. A last test checks, for
+ * both providers, the message that a wrong password raises.
  */
 using System;
 using Xunit;
@@ -36,7 +38,8 @@
                 Assert.False(data.DoesTableExist("Readings"));
                 Assert.True(data.CreateTable("Readings", Servers.Columns("id,integer,0,No,Yes,Yes", "Volt-A,float,0,Yes,No,Yes", "Name,Varchar,20,Yes,No,Yes")));
                 Assert.True(data.DoesTableExist("Readings"));
-                // The key and NOT NULL that CreateTable wrote hold on the server; q is the provider's identifier quote.
+                // The key, NOT NULL, nullable columns and Varchar length that CreateTable wrote hold on
+                // the server; q is the provider's identifier quote.
                 string q = provider == "MySQL" ? "`" : "\"";
                 // The insert names the column Volt_A, so the test expects CreateTable to have
                 // stored Volt-A under that name.
@@ -45,9 +48,15 @@
                 Assert.ThrowsAny<Exception>(() => Servers.Execute(provider, database, string.Format("INSERT INTO {0}Readings{0} (id) VALUES (1)", q)));
                 // Leaves id out, so the NOT NULL on id must reject the row.
                 Assert.ThrowsAny<Exception>(() => Servers.Execute(provider, database, string.Format("INSERT INTO {0}Readings{0} ({0}Name{0}) VALUES ('x')", q)));
+                // Volt-A and Name allow nulls, so a row that gives only a new id is accepted.
+                Servers.Execute(provider, database, string.Format("INSERT INTO {0}Readings{0} (id) VALUES (2)", q));
+                // Name holds at most 20 characters, so 21 must be rejected.
+                Assert.ThrowsAny<Exception>(() => Servers.Execute(provider, database, string.Format("INSERT INTO {0}Readings{0} (id, {0}Name{0}) VALUES (3, '{1}')", q, new string('n', 21))));
 
                 Assert.True(data.RemoveSQLTable("Readings"));
                 Assert.False(data.DoesTableExist("Readings"));
+                // Removing the table leaves the database in place.
+                Assert.True(data.DoesDatabaseExist(database));
                 data.ServerDisconnect();
                 // With the connection closed, CreateDatabase is expected to report failure rather
                 // than act.
@@ -63,15 +72,49 @@
             }
         }
 
-        [Fact]
-        public void ServerConnect_WithWrongPasswordThrowsNamingServer()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void ServerConnect_WithWrongPasswordThrowsNamingServer(string provider)
         {
-            string provider = "PostgreSQL";
             DataLayer data = new DataLayer();
             data.SetProvider(provider);
             Exception error = Assert.ThrowsAny<Exception>(() =>
                 data.ServerConnect(Servers.Host, "SQL", Servers.User, "wrong" + Servers.Password, Servers.Port(provider), ""));
             Assert.StartsWith("Exception detected while attempting to connect to " + Servers.Host, error.Message);
         }
+
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void DataLayer_RemovesOneTableAndKeepsTheOther(string provider)
+        {
+            string database = "wbt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataLayer data = new DataLayer();
+            data.SetProvider(provider);
+            try
+            {
+                Assert.True(data.ServerConnect(Servers.Host, "SQL", Servers.User, Servers.Password, Servers.Port(provider), ""));
+                Assert.True(data.CreateDatabase(database));
+                Assert.True(data.ServerConnectDB(Servers.Host, "SQL", Servers.User, Servers.Password, Servers.Port(provider), database, ""));
+                Assert.True(data.CreateTable("Readings", Servers.Columns("id,integer,0,No,Yes,Yes", "Name,Varchar,20,Yes,No,Yes")));
+                Assert.True(data.CreateTable("Sensors", Servers.Columns("id,integer,0,No,Yes,Yes", "Name,Varchar,20,Yes,No,Yes")));
+                Assert.True(data.DoesTableExist("Readings"));
+                Assert.True(data.DoesTableExist("Sensors"));
+
+                Assert.True(data.RemoveSQLTable("Readings"));
+                Assert.False(data.DoesTableExist("Readings"));
+                Assert.True(data.DoesTableExist("Sensors"));
+                // Sensors still takes rows after its neighbour is gone.
+                string q = provider == "MySQL" ? "`" : "\"";
+                Servers.Execute(provider, database, string.Format("INSERT INTO {0}Sensors{0} (id, {0}Name{0}) VALUES (1, 'probe')", q));
+                data.ServerDisconnect();
+            }
+            finally
+            {
+                Servers.Execute(provider, provider == "MySQL" ? "" : Servers.User,
+                    "DROP DATABASE IF EXISTS " + database + (provider == "MySQL" ? "" : " WITH (FORCE)"));
+            }
+        }
     }
 }
